Each single-entity link on Condicional (operacao, parceiro, parceiro1, Operador and emitente) spells out the same relationship manager lookup, relationship name and role in four separate accessors. The null check for installing a reference is also repeated for every link. A mistyped name in one accessor would compile and leave the entity and its reference pointing at different relationships, a real risk with parceiro and parceiro1 being so alike. Please remove this repetition so each entity property clearly follows its own reference. Public members, relationship names, null handling and results must all stay exactly as they are.

Every single-entity link here comes as a pair of properties: one that gives the related entity and one that gives the EntityReference behind it. Each of the two has a getter and a setter, and all four accessors cast this to IEntityWithRelationships, take the RelationshipManager and pass the full relationship name and the role as literals. For operacao, the string ZalroLixModel.FK_Condicional_operacao therefore stands in four accessor bodies. With five links that makes twenty casts and twenty copies of a relationship name, only five of them distinct.

The weakness is not the length but what the repetition allows. The names are plain strings, so the compiler has no opinion on them. parceiro and parceiro1 make this concrete: both target the type parceiro, both use the role parceiro, and the relationship names differ only by a trailing 1. If one of the four accessors of parceiro1 lost that digit, the code would still build, and the property would quietly read or write the other partner link. Nothing is wrong in the strings today, but the structure does nothing to keep them right.

The entity property is by nature a view of the reference: its getter returns the reference's Value and its setter assigns that Value. The code says this only indirectly, by repeating the lookup that the sibling property already performs. So I make the entity property go through its sibling: operacao reads and writes operacaoReference.Value, and the other four do the same. After that, the pair cannot disagree on reading, because only one accessor looks the reference up.

That leaves the reference properties themselves. Their getters differ only in the type argument and the two strings, and their setters differ in the same way around an identical null check. I move the lookup into a private generic method, ObterReferencia, and the guarded installation into another, InicializarReferencia. The relationship manager cast then lives in two places instead of twenty, and the rule that a null reference is ignored is stated once for all five links.

I consider stopping after the first step and leaving the reference properties as they are. It would halve the lookups, but the null check would still be written five times and the cast would still surround every name. With the two methods, what is left in each reference property is exactly what distinguishes it: the entity type, the relationship and the role. For parceiroReference and parceiro1Reference, that puts the one differing character in plain sight.

I also consider holding each relationship name in a constant, which would bring ten literals down to five. I decide against it. The name would then be read away from the property that uses it, and the getter and setter of one reference property sit only a few lines apart, so a mismatch between them is easy to spot. For the same reason I pass the full name, model prefix included, rather than joining the prefix inside the helper: a search for ZalroLixModel.FK_Condicional_emitente should still land on the property.

Null needs care, because the two kinds of property treat it differently. Assigning null to operacao writes null to the reference's Value, which removes the link. Assigning null to operacaoReference does nothing at all. Both behaviours have to survive, so the check goes only into InicializarReferencia, and the entity setters pass their value straight through. Putting a guard in front of the Value assignment would be a regression, since callers could no longer clear a link that way.

A concrete case for the first kind: take a Condicional whose operacao is some entity A and run operacao = null. Under the present lines the setter looks up the reference for ZalroLixModel.FK_Condicional_operacao and sets its Value to null, so operacao then reads null. Under the new lines the setter asks operacaoReference, which performs the same lookup with the same two strings, and sets Value to null, so operacao again reads null. If the assignment is operacaoReference = null instead, the present check skips InitializeRelatedReference and operacao still returns A; the new setter calls InicializarReferencia, whose check fails the same way, and A stays.

A second case covers the twin links. Set parceiro to P and parceiro1 to Q on a new object. Today the first write goes to FK_Condicional_parceiro and the second to FK_Condicional_parceiro1, so the reads give P and Q. With the change, parceiro goes through parceiroReference and parceiro1 through parceiro1Reference, each still carrying its own name, and the reads give P and Q again. The slip to avoid while writing this is pointing parceiro1 at parceiroReference, which would compile because the types match.

On the type side, both helpers need the constraint that T is a class, because EntityReference and the two RelationshipManager methods demand it of their type argument. All five entity types already satisfy it, as they are used in those calls now. The helpers are private and are ordinary methods without mapping or serialization attributes, so they add nothing to the data contract or to the model. The reference properties keep their DataMember attribute and their setters, so a deserializer that assigns a rebuilt reference still ends in InitializeRelatedReference with the same arguments.

One comment has to move with the logic. The remark inside the operacaoReference setter, saying that null is ignored and that a non-null reference goes through InitializeRelatedReference, would now sit above a single call that shows neither. I put that explanation on InicializarReferencia, where it covers all five links. The comment on the operacao setter, about replacing the entity or removing the link on the underlying EntityReference, stays true and is easier to see in the code below it.

A test should pin the pairing rather than the helpers. For each of the five links, assign an entity and check that the matching reference's Value is that same instance, then assign null and check that both read null. For the partner links, set two different entities and check that neither overwrites the other. One more check should assign null to a reference property while an entity is linked and confirm that the link survives. These checks should hold before and after the change, which is the point of it.

@@ -534,6 +534,27 @@
         #endregion
     
         #region Propriedades de Navegação
+
+        /// <summary>
+        /// Returns the EntityReference that the RelationshipManager keeps for the named
+        /// relationship and role. Every single-entity link below is resolved through here.
+        /// </summary>
+        private EntityReference<T> ObterReferencia<T>(string relacionamento, string papel) where T : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<T>(relacionamento, papel);
+        }
+
+        /// <summary>
+        /// Installs a non-null reference through InitializeRelatedReference. A null reference is
+        /// ignored rather than clearing the link.
+        /// </summary>
+        private void InicializarReferencia<T>(string relacionamento, string papel, EntityReference<T> referencia) where T : class
+        {
+            if (referencia != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<T>(relacionamento, papel, referencia);
+            }
+        }
     
         /// <summary>
         /// XmlIgnore and SoapIgnore keep this collection out of XML and SOAP serialization.
@@ -624,13 +645,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<operacao>("ZalroLixModel.FK_Condicional_operacao", "operacao").Value;
+                return operacaoReference.Value;
             }
             // Assigning here sets or replaces the related entity on the underlying
             // EntityReference. Assigning null removes the link.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<operacao>("ZalroLixModel.FK_Condicional_operacao", "operacao").Value = value;
+                operacaoReference.Value = value;
             }
         }
         /// <summary>
@@ -643,16 +664,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<operacao>("ZalroLixModel.FK_Condicional_operacao", "operacao");
-            }
-            set
-            {
-                // As with the collections, null is ignored and a non-null reference is installed
-                // through InitializeRelatedReference.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<operacao>("ZalroLixModel.FK_Condicional_operacao", "operacao", value);
-                }
+                return ObterReferencia<operacao>("ZalroLixModel.FK_Condicional_operacao", "operacao");
+            }
+            set
+            {
+                InicializarReferencia<operacao>("ZalroLixModel.FK_Condicional_operacao", "operacao", value);
             }
         }
     
@@ -669,11 +685,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<parceiro>("ZalroLixModel.FK_Condicional_parceiro", "parceiro").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<parceiro>("ZalroLixModel.FK_Condicional_parceiro", "parceiro").Value = value;
+                return parceiroReference.Value;
+            }
+            set
+            {
+                parceiroReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -682,14 +698,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<parceiro>("ZalroLixModel.FK_Condicional_parceiro", "parceiro");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<parceiro>("ZalroLixModel.FK_Condicional_parceiro", "parceiro", value);
-                }
+                return ObterReferencia<parceiro>("ZalroLixModel.FK_Condicional_parceiro", "parceiro");
+            }
+            set
+            {
+                InicializarReferencia<parceiro>("ZalroLixModel.FK_Condicional_parceiro", "parceiro", value);
             }
         }
 
@@ -705,11 +718,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<parceiro>("ZalroLixModel.FK_Condicional_parceiro1", "parceiro").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<parceiro>("ZalroLixModel.FK_Condicional_parceiro1", "parceiro").Value = value;
+                return parceiro1Reference.Value;
+            }
+            set
+            {
+                parceiro1Reference.Value = value;
             }
         }
         /// <summary>
@@ -722,14 +735,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<parceiro>("ZalroLixModel.FK_Condicional_parceiro1", "parceiro");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<parceiro>("ZalroLixModel.FK_Condicional_parceiro1", "parceiro", value);
-                }
+                return ObterReferencia<parceiro>("ZalroLixModel.FK_Condicional_parceiro1", "parceiro");
+            }
+            set
+            {
+                InicializarReferencia<parceiro>("ZalroLixModel.FK_Condicional_parceiro1", "parceiro", value);
             }
         }
 
@@ -745,11 +755,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Operador>("ZalroLixModel.FK_Condicional_Operador", "Operador").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Operador>("ZalroLixModel.FK_Condicional_Operador", "Operador").Value = value;
+                return OperadorReference.Value;
+            }
+            set
+            {
+                OperadorReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -758,14 +768,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Operador>("ZalroLixModel.FK_Condicional_Operador", "Operador");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Operador>("ZalroLixModel.FK_Condicional_Operador", "Operador", value);
-                }
+                return ObterReferencia<Operador>("ZalroLixModel.FK_Condicional_Operador", "Operador");
+            }
+            set
+            {
+                InicializarReferencia<Operador>("ZalroLixModel.FK_Condicional_Operador", "Operador", value);
             }
         }
         
@@ -781,11 +788,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<emitente>("ZalroLixModel.FK_Condicional_emitente", "emitente").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<emitente>("ZalroLixModel.FK_Condicional_emitente", "emitente").Value = value;
+                return emitenteReference.Value;
+            }
+            set
+            {
+                emitenteReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -794,14 +801,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<emitente>("ZalroLixModel.FK_Condicional_emitente", "emitente");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<emitente>("ZalroLixModel.FK_Condicional_emitente", "emitente", value);
-                }
+                return ObterReferencia<emitente>("ZalroLixModel.FK_Condicional_emitente", "emitente");
+            }
+            set
+            {
+                InicializarReferencia<emitente>("ZalroLixModel.FK_Condicional_emitente", "emitente", value);
             }
         }
 
